The two-bone solver always snaps both joints fully onto the solved pose. There is no way to fade IK in or out, for example when grabbing or releasing a target, or to mix it with an animated pose. We need an adjustable strength, where full strength behaves exactly as today.

At the end of LateUpdate the solver turns rot1 and rot2 into Euler rotations about z. It assigns them straight to `_upper.localRotation` and `_lower.localRotation`, guarded only by the NaN checks. Whatever pose the joints had before LateUpdate is thrown away. That pose may have come from animation, or it may be the previous frame's result. Apart from `InGameOptions.Paused`, the only way to switch IK off is to clear `Target`, and that is an abrupt all-or-nothing change.

I want a public `Weight` in the 0 to 1 range, with a default of 1.0. Each joint will be slerped from its current local rotation toward the solved rotation by that weight. `Quaternion.Slerp` clamps t, so stray values cannot overshoot. I am blending from the current rotation rather than from a rest pose captured in Awake. Whatever pose ran before LateUpdate, probably the animator's, is then the natural "IK off" state, and no extra state needs to be stored. The NaN guards stay where they are, so a target that is too close still leaves the joints at last frame's rotation, and that comment stays true. The header comment claims both joints are simply set, so I will reword it to mention the blend.

Examples: with Weight 1, Slerp returns the solved rotation, so a solved rot1 of 60° gives 60° as today. With Weight 0, Slerp returns the current rotation unchanged. With Weight 0.5, a current 0° and a solved 60° give 30° on that frame.

There is one edge case. If nothing rewrites the joint rotations between frames, a weight below 1 is applied again to last frame's blended result. It then acts as per-frame smoothing that converges on the solved pose, not as a fixed mix. With an animator driving the bones this is probably not an issue, but a test should pin down Weight 1, Weight 0 and one intermediate value against a freshly reset pose. The new field's initializer is 1.0, so existing components that lack saved data for it should keep today's full-strength behaviour. ArmRescaling only reads Upper, Lower and Target, so it is unaffected.

@@ -2,7 +2,8 @@
  * Solves a two-bone chain analytically. This object is the end, its parent the lower joint, and
  * its grandparent the upper joint. Each LateUpdate rereads bone lengths from local positions,
  * clamps the target distance just under full reach, gets the joint angle from the law of cosines,
- * and sets both joints' local z rotations minus their rest angles. Because it runs in LateUpdate,
+ * and blends both joints' local z rotations (minus their rest angles) in from their current
+ * rotations by Weight, where 1 fully applies the solution and 0 leaves the joints untouched. Because it runs in LateUpdate,
  * it sees the lower joint that ArmRescaling moved in Update.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
 
 	public Transform Target;
 	public bool BendCCW = false;
+
+	// How strongly the solved pose replaces the joints' current rotations each frame.
+	[Range(0.0f, 1.0f)]
+	public float Weight = 1.0f;
 
 	private Transform _end = null;
 	private Transform _lower = null;
@@ -124,13 +129,15 @@
 		// A target nearer than the bones can fold makes Acos return NaN; the joints then keep last
 		// frame's rotation.
 		if (!float.IsNaN(rot1)) {
-			_upper.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, rot1));
+			Quaternion solvedUpper = Quaternion.Euler(new Vector3(0.0f, 0.0f, rot1));
+			_upper.localRotation = Quaternion.Slerp(_upper.localRotation, solvedUpper, Weight);
 		}
 		
 		float rot2 = (angleC - _lowerBias + _upperBias) * Mathf.Rad2Deg;
 		
 		if (!float.IsNaN(rot2)) {
-			_lower.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, rot2));
+			Quaternion solvedLower = Quaternion.Euler(new Vector3(0.0f, 0.0f, rot2));
+			_lower.localRotation = Quaternion.Slerp(_lower.localRotation, solvedLower, Weight);
 		}
 	}
 }
